An entry in the recycle bin offers no way to ask whether it fits a text someone types to find it, so every screen that lists deleted estimates has to invent its own matching. ProjectID is also written but cannot be read back. An entry should say whether it fits a search text: every typed word must occur, in any letter case, in the project name, insured name, claim number, owner, deleting user or project ID. Claim numbers should be found with or without their punctuation. Blank text fits everything. ProjectID should become readable; TotalLineItems stays write-only.

The class describes one deleted estimate, and its properties are thin wrappers over attributes: ClaimNumber, for example, is a ReadString in the getter and a Write in the setter. That is enough to show an entry, but not to find one. A recycle bin tends to grow, and the person looking for an estimate remembers a scrap of it: part of a name, a claim number, perhaps who deleted it. Nothing here answers whether this entry is the one they mean.

A caller can piece the answer together from the string properties, but not completely. ProjectID has only a setter, and its comment says outright that the value cannot be read back through this class. So a list that wants to match on project ID is stuck, even though the value sits in the element under ATTR_PROJ_ID. The data is there and only the way to it is missing.

Claim numbers are the second reason to do this here rather than in each screen. They are commonly stored with separators and typed without them, or the other way round. A plain substring test on ClaimNumber fails in that case, and each caller would have to discover it separately. The class that knows which attribute is a claim number is the right place to hold that rule.

I want one public method, MatchesSearch, that takes the typed text and returns a bool. It splits the text on whitespace and requires every word to be found somewhere, though not all in the same field. That lets someone combine half a project name with a piece of a claim number, which is how people narrow a list. Treating the whole text as one phrase would be simpler, but it would reject exactly that combination.

Take an entry whose ProjectName is OAK_STREET and whose ClaimNumber is 01-234-567, and the search text "oak 01234567". Today the getter hands back 01-234-567 unchanged, and a caller looking for 01234567 inside it finds nothing. With the new method, "oak" is found in the project name regardless of case. The second word is in none of the plain fields, so it goes to the claim number comparison, where 01-234-567 is reduced to 01234567 and contains it. The result is true.

With the same entry and the text "oak 999", the first word is found, but 999 is in neither field. Provided the other searched attributes do not hold it either, the result is false. A search for "234-5" succeeds, because both sides lose their dashes and 2345 lies inside 01234567. The price is some looseness: a word typed with a dash in the wrong position still matches. For a search box I prefer that to missing the right estimate.

The plain fields go into a small array of tags: project name, insured name, owner, deleting user and project ID. It has to stand after the tag declarations, because static fields are initialised in textual order and an earlier position would capture unset values. An array keeps the loop short and makes the list of searched fields obvious to whoever extends it. I leave Status out on purpose, since a status word is probably shared by many entries and would match far more than the user intends. The path is left out too, as folder names would produce hits nobody can explain.

Null handling matters because I do not know from here whether ReadString gives null or an empty string for an absent attribute. It probably depends on the base class, so the new code accepts both: the loop skips null or empty values, and the claim number helper substitutes an empty string for null. An entry without an insured name therefore simply does not match on that field. A null search text returns true, and text made only of spaces yields no words, so the loop never runs and the result is also true. An empty search box then shows the whole bin.

A word with no letter or digit, such as a lone dash, needs care. Reduced to letters and digits it becomes an empty string, and IndexOf for an empty string returns 0, which would count as a hit on every claim number. The length check prevents that. Such a word can still match a plain field that really contains a dash, but never the claim number.

For case I use OrdinalIgnoreCase rather than the current culture. The result then does not vary with the machine's regional settings, which matters for identifiers as much as for names. It does not fold accents, so a name typed without its accent is not found. I accept that, as it is predictable and can be revisited if it proves awkward.

ProjectID gets a getter built on ReadString, like the other string properties, while its setter writes the same attribute as before. Searching on a value that the caller cannot display would be odd, since the user could see a hit without any visible cause. TotalLineItems stays write-only because a count plays no part in finding an estimate by text. The comments that describe both properties as setter-only have to be narrowed to TotalLineItems. Nothing stored in the element changes, and existing assignments to ProjectID keep compiling.

Tests should build an entry with the project name and claim number above and pin down both example searches. They should also cover a word found only in ProjectID, a mixed-case word, null and all-space text, and a lone dash against an entry whose only punctuation is in its claim number. One more case should use an entry with nothing set, which must answer true for empty text and false for any real word without throwing. A round trip through ProjectID is worth a short check as well.

@@ -2,8 +2,10 @@
  * Describes one estimate in the recycle bin as a RecycleBin XML element. Each property reads or
  * writes its own attribute through the XactDoc helpers, so the values live in the element rather
  * than in fields. CurrencyId is the exception: it is a plain in-memory property that is never
- * written to the element. ProjectID and TotalLineItems can only be written.
+ * written to the element. TotalLineItems can only be written. MatchesSearch tells whether the
+ * estimate fits a text typed to find it in the bin.
  */
+using System;
 using Core.Sys;
 
 namespace Core.Data
@@ -32,6 +34,19 @@
         private static readonly XMLTag ATTR_PROJ_ID = XMLTagStrings.GetTag("ProjectID");
         private static readonly XMLTag ATTR_TOTAL_LINE_ITEMS = XMLTagStrings.GetTag("TotalLineItems");
 
+        /// <summary>
+        /// The attributes MatchesSearch looks through as plain text. ClaimNumber is not among them
+        /// because it is compared without its punctuation. Must stay below the tags it lists.
+        /// </summary>
+        private static readonly XMLTag[] SEARCHED_ATTRS =
+        {
+            ATTR_PROJ_NAME,
+            ATTR_INS_NAME,
+            ATTR_OWNER,
+            ATTR_DELETED_BY,
+            ATTR_PROJ_ID
+        };
+
         public RecycledEstimateMetaDataDoc() : base(TAG_ID) { }
 
         /// <summary>
@@ -40,6 +55,41 @@
         public RecycledEstimateMetaDataDoc(RecycleBinDoc peer) : base(peer) { }
 
         public RecycledEstimateMetaDataDoc(XactDoc parent) : base(parent, TAG_ID) { }
+
+        /// <summary>
+        /// Tells whether every word of the text occurs, in any letter case, in the project name,
+        /// insured name, claim number, owner, deleting user or project ID. The words may be found
+        /// in different fields. Null or blank text matches every estimate.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (searchText == null)
+            {
+                return true;
+            }
+
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!AnyFieldContains(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool AnyFieldContains(string word)
+        {
+            foreach (XMLTag tag in SEARCHED_ATTRS)
+            {
+                string value = ReadString(tag);
+                if (!string.IsNullOrEmpty(value) && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return ClaimNumberContains(word);
+        }
 
         public string ProjectName
         {
@@ -59,6 +109,22 @@
             set { Write(ATTR_CLAIM_NUM, value); }
         }
 
+        /// <summary>
+        /// Compares letters and digits only, so a claim number is found with or without its
+        /// separators. A word that has neither never matches.
+        /// </summary>
+        private bool ClaimNumberContains(string word)
+        {
+            string wanted = LettersAndDigits(word);
+            return wanted.Length > 0
+                && LettersAndDigits(ClaimNumber).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string LettersAndDigits(string text)
+        {
+            return new string(Array.FindAll((text ?? string.Empty).ToCharArray(), char.IsLetterOrDigit));
+        }
+
         public string Status
         {
             get { return ReadString(ATTR_STATUS); }
@@ -120,10 +186,18 @@
         }
 
         /// <summary>
-        /// Setter-only: these two values can be written into the element but cannot be read back
+        /// One of the fields MatchesSearch looks through.
+        /// </summary>
+        public string ProjectID
+        {
+            get { return ReadString(ATTR_PROJ_ID); }
+            set { Write(ATTR_PROJ_ID, value); }
+        }
+
+        /// <summary>
+        /// Setter-only: this value can be written into the element but cannot be read back
         /// through this class.
         /// </summary>
-        public string ProjectID { set { Write(ATTR_PROJ_ID, value); } }
         public int TotalLineItems { set { Write(ATTR_TOTAL_LINE_ITEMS, value); } }
     }
 }
